The footing and footing section results use 0 both as a real number and as a marker for "not resolved yet". Only the comments tell the two apart, so every consumer has to re-apply the rules by hand, and one slip turns a default into real geometry. Let a caller ask a section or footing directly for its thickness, ask a section for its explicit base level, and ask whether a section's length and width are a real size, with a clear "no value" answer otherwise. A footing without its own thickness should answer with its section's. Existing properties and their values must stay as they are.

The section class states its contract only in prose: defaults left at 0 mean "not resolved yet" and must not be consumed as real geometry. The fields are plain doubles, so nothing in the type carries that warning. A caller who reads a 0 gets a perfectly usable number and has to remember the comment. The comments on base level, length and the footing's thickness each repeat a variant of the same rule, which tells me the rule belongs in code next to the data.

The variants are not identical, and that is why one shared check for zero will not do. A thickness of 0 is never a real slab, so any positive value is resolved and anything else is not. Length and width are zero unless the footing is rectangular and uncommitted, and they only make sense as a pair. The base level is the awkward one: it is to be ignored when BaseLevelAuto is true, yet 0 is a quite ordinary elevation when it is false.

I considered making the existing properties nullable, which would be the most honest type. It would change what every reader of these properties compiles against, and it would alter the values they see, so I rule it out. The API code builds both classes with object initializers, and purely additive members leave those untouched. I also prefer methods to get-only properties, because these objects are probably handed to a serializer somewhere, and many serializers pick up public properties; methods keep the output shape as it is.

For thickness I return a nullable double from a strict greater-than-zero comparison. A section with Thickness 0.6 gives 0.6 from the property today and 0.6 from the new method. A section left at its default gives 0 from the property, indistinguishable from a number someone meant, and null from the method. NaN and negative values also fail the comparison and come out as null, which is the safe side.

For the base level, BaseLevelAuto true always means null, whatever BaseLevel holds. With BaseLevelAuto false and BaseLevel -1.5, the answer is -1.5. The hard case is false and 0, because a freshly constructed section looks exactly like that. I use the thickness as the witness: with Thickness 0.6 the section has evidently been filled in, so 0 is returned as a genuine level; with Thickness 0 the answer is null. A nonzero level is returned even when the thickness is missing, since it cannot be a default.

For the plan size a yes-or-no answer is enough, because the caller can then read Length and Width directly. Both must be positive: 2.0 by 3.0 is a size, while 2.0 by 0 is not, and neither is the 0 by 0 that a section outside the rectangular, uncommitted case carries. Returning an area instead would discard the two dimensions a caller actually needs.

A footing holds its own thickness and also a reference to its section, so its method prefers its own positive value and otherwise asks the section. With the footing at 0 and the section at 0.6 the result is 0.6; with both at 0, or with no section attached, it is null. The footing's Thickness carries no unit remark, while the new section method documents metres; both are probably in metres, but that still has to be checked where the footing is populated. The elevations are not recalculated from the fallback, so a caller should not assume they agree with it.

The comments that state the rules should point at the methods that apply them, otherwise readers will keep writing their own zero checks. Tests should pin the default-constructed section giving null, null and false; the automatic level hiding a nonzero BaseLevel; the zero level with and without a thickness; a size with only one positive side; and the footing's three outcomes of own value, section value and none. They should also confirm that reading the plain properties still yields the raw 0.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>Defaults left at 0 mean "not resolved yet" and must NOT be consumed
-    /// as real geometry.</summary>
+    /// as real geometry. GetResolvedThickness, GetExplicitBaseLevel and
+    /// HasRectangularSize apply this rule for the caller.</summary>
     public sealed class FootingSectionData
     {
         /// <summary>
@@ -31,7 +32,7 @@
         public int RebarMaterialIndex { get; set; }
         public int SoilIndex { get; set; }
         /// <summary>
-        /// Ignore this value when BaseLevelAuto is true.
+        /// Ignore this value when BaseLevelAuto is true; GetExplicitBaseLevel does so.
         /// </summary>
         public double BaseLevel { get; set; }      // m, only when !BaseLevelAuto
         public bool BaseLevelAuto { get; set; }
@@ -40,6 +41,35 @@
         /// </summary>
         public double Length { get; set; }         // m, only for an uncommitted rectangular footing
         public double Width { get; set; }          // m, only for an uncommitted rectangular footing
+
+        /// <summary>
+        /// The thickness in m, or null while it is not resolved yet.
+        /// </summary>
+        public double? GetResolvedThickness()
+        {
+            return Thickness > 0.0 ? Thickness : (double?)null;
+        }
+
+        /// <summary>
+        /// The base level in m, or null when it is automatic or not resolved yet.
+        /// A level of 0 counts as real only when the section has a resolved thickness.
+        /// </summary>
+        public double? GetExplicitBaseLevel()
+        {
+            if (BaseLevelAuto)
+                return null;
+            if (BaseLevel == 0.0 && !GetResolvedThickness().HasValue)
+                return null;
+            return BaseLevel;
+        }
+
+        /// <summary>
+        /// True when Length and Width hold a real size, false when either is only a default.
+        /// </summary>
+        public bool HasRectangularSize()
+        {
+            return Length > 0.0 && Width > 0.0;
+        }
     }
 
     public sealed class FootingData
@@ -59,6 +89,7 @@
         public double[] Normal { get; set; }
         /// <summary>
         /// A 0 may mean the thickness is not resolved yet; do not take it as real geometry.
+        /// GetResolvedThickness tells the two apart.
         /// </summary>
         public double Thickness { get; set; }
         public double TopElevation { get; set; }
@@ -66,5 +97,16 @@
         public bool IsHorizontal { get; set; }
         public IReadOnlyList<int> GroupIds { get; set; }
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// The footing's own thickness, else that of its section, or null while
+        /// neither is resolved yet.
+        /// </summary>
+        public double? GetResolvedThickness()
+        {
+            if (Thickness > 0.0)
+                return Thickness;
+            return Section == null ? null : Section.GetResolvedThickness();
+        }
     }
 }
